When gold is exchanged for a stored resource and each gold yields several units, the amount panel can offer a top amount whose yield exceeds the free storage space. With 25 units free at ten units per gold, it offers 3 gold and simply shows 30 units, so nothing tells the player that 5 of them have no room. Show next to the resource amount how many units would not fit, in a warning colour that can be set in the inspector. Amounts that fit, and exchanges that do not fill storage, should look as they do now, and the selectable range should stay the same.

The gap comes from how the panel sizes its choice for resource exchanges. When each gold yields several units, the free space is rounded up to whole gold, and the comment there already spells out the consequence: 25 free at rate 10 gives 3 gold, although 3 gold yields 30 units. That is a sensible limit, because rounding down would leave the last 5 units of storage impossible to fill in the same exchange. But the player is never told about the mismatch.

UpdateLabel is where the information gets lost. It turns the chosen gold into numResource, formats it, and puts that string plus the exchange's snippet into the resource label. It has no idea of the free space, because SetExchangeData computes flakeEmptySpace as a local and only uses it to cap the amount. So the yield on the label is correct as arithmetic, yet it can promise more than the storage has room for.

The simplest alternative would be to round down, so the overfilling amount can never be picked while the yield of one gold still fits. I don't want that: it changes what players can select today, and with 15 free at rate 10 it would cap the exchange at one gold while there is still some room. Another option is to clamp the displayed yield to 25, but then 3 gold would appear to buy fewer units than the rate says, with no hint why. Keeping the full yield and adding the part that does not fit is the honest display, and it leaves the decision with the player.

For that the panel has to remember the free space alongside the exchange. I keep it as a nullable long, where null means the exchange is not limited by storage at all. A huge sentinel number would work too, but null says what it means. The value is reset right after the exchange is stored and filled in only inside the resource branch. Without the reset, a panel that receives a resource exchange and then some other kind would compare the second yield with the first one's storage. Probably each panel instance sees one exchange, but correctness should not depend on that.

The timing matters as well. The comment at the top of SetExchangeData says that UpdateLabel runs at the end, so the free space has to be known by then. Setting it as soon as flakeEmptySpace is computed satisfies this, and it also sits ahead of the capping, so any label refresh triggered while the slider is being sized already sees the right figure.

If the stored amount is above its maximum, the difference is negative. I store zero in that case for the label's purposes and leave flakeEmptySpace itself alone, so the cap calculation gets the same input as before. The clamp also bounds the surplus: with free space never below zero, the part that does not fit can be at most numResource, which is an int. That makes the cast back to int safe, and I can pass the result to FarmMoney.ToStringPretty with the same argument type it already gets here.

Taking the example through: with 25 free, rate 10 and 3 gold selected, numResource is 30. Today the label holds the formatted 30 and the snippet. Afterwards the surplus is 30 minus 25, so the same text is followed by a space and a coloured (-5). With 2 gold selected, numResource is 20, the surplus is 0, and the label text is exactly the present one. With 30 free, 3 gold yields 30 and fits exactly, so the comparison must let equality through without a warning.

I show a number as well as a colour because a label that merely turns red does not explain itself and is easy to miss for someone who distinguishes colours poorly. The colour goes into a rich text tag around the surplus only, which leaves the label's own colour untouched and needs no restoring when the slider moves back. It relies on rich text being enabled on that label; the snippet probably depends on it already, but the prefab is worth checking. The colour itself is a public field with a default, in line with the existing tag fields, so existing prefabs work without being touched.

Nothing changes for callers. SellGoldScreen fetches the panel, passes the exchange to SetExchangeData and subscribes to OnSubmit; those signatures stay, and the submitted count is not affected by what the label says. What really happens to units beyond the maximum is decided elsewhere, so I word the comments as units that do not fit and avoid claiming that they are discarded.

Tests should pin the label for 25 free at rate 10 with 2 and 3 gold, the exact fit at 30 free, and a storage already above its maximum, where the whole yield counts as surplus. One more should hand the same panel a resource exchange and then one of another type, and expect no surplus text for the second. It is also worth asserting that the slider maximum in the 25 free case is still 3.

@@ -34,6 +34,12 @@
     public string GoldAmountLabelTag = "GoldAmountLabel";
     public string ResourceAmountLabelTag = "ResourceAmountLabel";
 
+    /// <summary>
+    /// Colour of the note in the resource label that tells how many units would not fit into the
+    /// storage.
+    /// </summary>
+    public Color OverflowColor = new Color(0.85f, 0.2f, 0.2f);
+
     UISliderEx goldAmountSlider;
     TextMeshProUGUI goldAmountLabel;
     TextMeshProUGUI resourceAmountLabel;
@@ -43,6 +49,13 @@
     /// before it is set.
     /// </summary>
     GoldExchangeData exchangeData;
+
+    /// <summary>
+    /// Units of the exchanged resource that still fit into its storage, never negative. Null when
+    /// the exchange does not go into a storage. Set by SetExchangeData together with exchangeData
+    /// and read by GetOverflow.
+    /// </summary>
+    long? freeSpace;
 
     //---------------------------------------------------------------------------------------------//
     public override void Awake()
@@ -71,9 +84,35 @@
         // rate 10 a slider value of 30 shows 3 in the first case and 300 in the second.
         int numResource = goldMultiply ? numGold / exchangeRateRaw : numGold * exchangeRateRaw;
         string numResourceString = FarmMoney.ToStringPretty(numResource);
+        int numOverflow = GetOverflow(numResource);
 
         goldAmountLabel.text = FarmMoney.ToStringPretty(numGold) + FarmHelper.GetSnippet(FarmResourceType.GoldNugget);
-        resourceAmountLabel.text = numResourceString + exchangeData.GetSnippet();
+
+        string resourceText = numResourceString + exchangeData.GetSnippet();
+        if (numOverflow > 0)
+        {
+            // The full yield stays in front, followed by the part without room. For example, 30
+            // units with 25 free are followed by (-5).
+            string colorCode = ColorUtility.ToHtmlStringRGB(OverflowColor);
+            resourceText += " <color=#" + colorCode + ">(-" + FarmMoney.ToStringPretty(numOverflow) + ")</color>";
+        }
+        resourceAmountLabel.text = resourceText;
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Returns how many of the given units would not fit into the storage, or zero when all of them
+    /// fit or the exchange does not go into a storage.
+    /// </summary>
+    int GetOverflow(int numResource)
+    {
+        if (!freeSpace.HasValue || numResource <= freeSpace.Value)
+        {
+            return 0;
+        }
+
+        // freeSpace is never negative, so the result is at most numResource and fits into an int.
+        return (int)(numResource - freeSpace.Value);
     }
 
     //---------------------------------------------------------------------------------------------//
@@ -81,6 +120,8 @@
     {
         // Stored first because the UpdateLabel call at the end reads it.
         this.exchangeData = exchangeData;
+        // Only resource exchanges set this below, so a value from an earlier exchange must not stay.
+        freeSpace = null;
         int exchangeRate = exchangeData.GetExchangeRate(out bool goldMultiply);
 
         // Counted in exchange units: whole exchanges when gold is multiplied, single gold nuggets
@@ -103,6 +144,9 @@
             long resourceAmount = StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType).Amount;
             long maxCapacity = StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType).MaxValue;
             long flakeEmptySpace = maxCapacity - resourceAmount;
+
+            // Kept for the labels. A storage filled beyond its maximum counts as having no space.
+            freeSpace = Math.Max(flakeEmptySpace, 0);
 
             if (goldMultiply)
             {
@@ -114,7 +158,7 @@
             {
                 // Each gold yields rate units, so free space is rounded up to whole gold. For
                 // example, 25 free at rate 10 gives (25 + 9) / 10 = 3 gold, although 3 gold yields
-                // 30 units.
+                // 30 units. UpdateLabel shows the 5 units that do not fit.
                 amountInSourceSells = Math.Min(amountInSourceSells, (flakeEmptySpace + exchangeRate - 1) / exchangeRate);
             }
         }
